When the inline subtask header cannot get its icon, or is initialized before its helpers have been injected, the failure says nothing about the cause and the title has already been changed. Such failures should state which icon was requested, or that injection is missing, keep any underlying error, and leave the header untouched. They should surface as invalid-operation errors. Successful initialization must look the same as today.

Initialize writes the title text and its visibility first, and only then evaluates _iconResolver.Resolve(icon).GetIcon() inside the call that sets the drawable. Everything that can go wrong with the icon therefore happens after the title has changed. If Resolve returns null, the chained GetIcon call raises a bare NullReferenceException, and a missing _iconResolver raises the same type from the same statement. A missing _colorMixer fails later still, once title and icon are both in place. None of these errors says which of the cases occurred, and the icon name, the one useful fact at that moment, is lost.

I want two distinct messages, because the causes are distinct. Running Initialize without the helpers is a wiring mistake, so a check at the top throws InvalidOperationException and names Inject as the missing step. A resolver failure is probably a data or resource problem, so it gets its own message with the icon name. I catch any exception around the resolve call instead of only testing for null, since how the resolver reports an unknown name still has to be checked: it may return null or throw. The caught exception travels along as the inner one, so nothing is lost for diagnosis.

Take the title "Check pump" and the icon "wrench", with a resolver that returns null for that name. Under the present lines the title view already reads "Check pump" and is visible when a NullReferenceException escapes, with no mention of "wrench". Under the new lines the icon is resolved before any child view is touched, the title view keeps its former state, and the message reads: The icon 'wrench' of the inline subtask header could not be resolved. With a null icon that the resolver rejects, the message says null without quotes, so it cannot be confused with an icon that is really called "null" or with an empty name.

I considered swallowing the failure and showing a header without an icon, but that would hide a wrong name, and it is a product decision rather than better reporting. A resolver whose GetIcon returns null without throwing still leads to SetImageDrawable receiving null, exactly as now. I also keep the title out of the message: it is task content and could end up in crash logs, while the icon name is enough to find the fault. Errors from the colour calls or from binding the pills keep their present behaviour.

Callers notice only the exception type and text on failure. The binder hands Inject a resolver and a new ColorMixer, so the normal path should pass the check. Tests should pin down the missing-helper case, a resolver returning null, and a throwing resolver whose exception reappears as the inner one, each with the title view unchanged. One successful call should confirm that title, icon and pills still appear.

@@ -4,9 +4,11 @@
  * presenter's OnInitialize. Initialize fills the child views and depends on both helpers being
  * set.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -49,10 +51,19 @@
 
         public void Initialize(string title, string icon, ColorCode themeColorCode, IReadOnlyCollection<string> pills)
         {
+            if (_iconResolver == null || _colorMixer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Inject)} must supply an icon resolver and a colour mixer before {nameof(Initialize)} fills the inline subtask header.");
+            }
+
+            // Resolved before any child view is touched, so a failing icon leaves the header as it was.
+            var iconDrawable = ResolveIcon(icon);
+
             TitleTextView.Text = title;
             // A null or empty title uses Gone, so the text view takes no layout space.
             TitleTextView.Visibility = !string.IsNullOrEmpty(title) ? ViewStates.Visible : ViewStates.Gone;
-            IconView.SetImageDrawable(_iconResolver.Resolve(icon).GetIcon());
+            IconView.SetImageDrawable(iconDrawable);
             // The icon is tinted white only when the mixer's text colour for the theme equals
             // white, otherwise black. SrcIn keeps the icon's shape and replaces its colour.
             IconView.SetColorFilter(
@@ -63,6 +74,23 @@
         }
 
         /// <summary>
+        /// Any failure is rethrown with the name of the requested icon and the cause as inner exception.
+        /// </summary>
+        private Drawable ResolveIcon(string icon)
+        {
+            try
+            {
+                return _iconResolver.Resolve(icon).GetIcon();
+            }
+            catch (Exception exception)
+            {
+                var iconName = icon == null ? "null" : $"'{icon}'";
+                throw new InvalidOperationException(
+                    $"The icon {iconName} of the inline subtask header could not be resolved.", exception);
+            }
+        }
+
+        /// <summary>
         /// Child views are looked up again on each access and are not cached.
         /// </summary>
         private TextView TitleTextView => this.TextView(Resource.Id.inlineSubTaskTitleView);
